A reward record describes two items, the reward and the present, but each can only be read as three loose numbers: type, value and count. Code that shows or hands out an item has to pick the right three members and pass them on one by one, once for the reward and again for the present, and nothing stops the two sets being mixed. Let callers take either item whole, in the same form for both, and replace the reward whole. The present must stay read-only from outside, and every existing member must behave as it does today.

The record holds two items of the same shape. Each has an int type, a uint value and an int count, and today these sit in six unrelated private fields: rewardType, rewardValue, rewardCount, presentType, presentValue and presentCount. Only the name prefixes say that three of them belong together. The class knows it describes two items, yet it never says so in its types.

The cost falls on whoever consumes the record. The battle result and retire screens pass RewardType and RewardValue side by side to UserSession.LoadItemsByCount, while the union battle reward list does the same with PresentType and PresentValue. A routine that should serve either item must take loose arguments or be written twice, and passing a reward type with a present value compiles without complaint because the types match.

What I want is one small type for an item, with the record holding two of them. I call it ItemAmount and nest it in RewardPresentEntry, since its meaning comes from this record. It carries Type, Value and Count with the same int, uint and int the fields have now, so no conversion or range question arises anywhere.

The lighter alternative is to keep the six fields and build an ItemAmount on demand in two new getters. That gives callers the same reading surface, but the state would still be six loose fields, and a whole-reward setter would have to scatter its argument over three of them. Storing the two items directly makes the grouping the real representation, and the single-number properties become views on it.

I choose a struct over a class for two reasons. The default value of a struct is all zeros, which is exactly what the six fields hold before anything is loaded, so a fresh record needs no initialiser and can never expose a null item. And the record should not share mutable state with a caller: a class instance handed out for the present would need extra care to keep it protected.

I also make the struct immutable, with readonly fields and a constructor. A mutable struct would let someone copy the present into a local, change its count and believe the record had changed. With no setters on ItemAmount that mistake does not compile. The price is that changing one number of a stored item means building a new one from the other two, which is cheap for three small numbers.

That shapes the existing setters. Setting RewardType builds a new ItemAmount from the incoming value plus the current reward.Value and reward.Count; RewardValue and RewardCount do the same for their own part. The thing to get right is the position of each argument, because type and count are both int and a swap between them would compile. The constructor order is type, value, count, and each setter puts the incoming value in its own slot.

Access has to stay as it is. The three reward properties have public setters, so RewardAmount gets a public setter too; it grants nothing that three separate assignments do not already grant. The three present properties have private setters, and the comment by PresentType says that only this class, through LoadRawValue, changes them. PresentAmount therefore has a getter only, and since it returns a copy of an immutable struct, that comment remains true.

Take a record with reward type 4, value 1001 and count 5, and present type 2, value 300 and count 1. With the present lines a caller that wants the present reads PresentType, PresentValue and PresentCount and gets 2, 300 and 1 in three reads. With the new lines those reads still give 2, 300 and 1, and PresentAmount gives the same three numbers in one value, of the same type that RewardAmount returns for 4, 1001 and 5.

Now suppose a caller keeps RewardAmount in a local and then sets RewardCount to 10. Today the setter overwrites rewardCount and leaves the other two fields alone. Under the new lines the setter stores an item of 4, 1001 and 10, so RewardType and RewardValue still read 4 and 1001 and RewardCount reads 10. The local still says 5, because it is a snapshot. I state that in the summary of ItemAmount, since it is the one thing a user of the new type could misjudge.

The properties keep their names, types and accessors, so loading can go on assigning through them one number at a time. I prefer that to building each item in one go while loading: if a read were to fail partway, the numbers already assigned would remain exactly as they do now, and I have no reason to alter that. It does mean a few short-lived struct values per load, which is not a cost worth worrying about.

The six fields are private, so neither callers nor the LoadedSettings subclass can name them, and replacing them breaks no source outside the class. The one thing that could care is code that looks at private fields by reflection; the loader takes its values by key, according to the header comment, so that is probably not in play, but it is worth a quick search. The new public names are inherited by LoadedSettings as well, and I pick RewardAmount and PresentAmount partly because the shorter Reward is more likely to clash with something.

The header comment needs to move with the code. It speaks of six numeric fields and of reward fields and present fields, which would no longer describe what is stored. I reword it to say that the type, value and count of both items are filled by key, that each item is kept as one ItemAmount, and that the reward is settable while the present is not. The remark that Image and Text are left to callers stays, because neither belongs to one of the two items in the data.

A test should pin down the points where a slip would go unnoticed. Loading a record with six different numbers should give each of them back through its own property and through the matching part of RewardAmount or PresentAmount. Setting each reward property in turn should change that number only, which catches a swapped argument. Assigning RewardAmount should show in all three reward properties and leave the present alone, a copy taken earlier should keep its old numbers, and a record that has loaded nothing should report zeros for both items.

@@ -1,38 +1,90 @@
 /*
  * Holds one reward-and-present record read from raw data: LoadRawValue runs the base loader, then
- * fills six numeric fields by key through GetValue. Reward fields stay publicly settable and are
- * also exposed through alias getters, while present fields can only be set from inside the class;
+ * fills the type, value and count of both items by key through GetValue. Each item is kept as one
+ * ItemAmount, readable whole or number by number. The reward stays publicly settable and is also
+ * exposed through alias getters, while the present can only be set from inside the class;
  * Image and Text are never loaded here and must be assigned by callers.
  */
 using UnityEngine;
 
 public class RewardPresentEntry : DataReader
 {
-	private int rewardType;
-
-	private uint rewardValue;
-
-	private int rewardCount;
-
-	private int presentType;
-
-	private uint presentValue;
-
-	private int presentCount;
+	/// <summary>
+	/// One item of the record: its type, its value within that type, and how many of it.
+	/// Fixed once built, so a copy taken by a caller does not follow later changes to the record.
+	/// </summary>
+	public struct ItemAmount
+	{
+		private readonly int type;
+
+		private readonly uint value;
+
+		private readonly int count;
+
+		public int Type
+		{
+			get
+			{
+				return type;
+			}
+		}
+
+		public uint Value
+		{
+			get
+			{
+				return value;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+
+		public ItemAmount(int type, uint value, int count)
+		{
+			this.type = type;
+			this.value = value;
+			this.count = count;
+		}
+	}
+
+	private ItemAmount reward;
+
+	private ItemAmount present;
 
 	private Sprite image;
 
 	private string text;
 
+	/// <summary>
+	/// The reward as a whole; setting it replaces type, value and count together.
+	/// </summary>
+	public ItemAmount RewardAmount
+	{
+		get
+		{
+			return reward;
+		}
+		set
+		{
+			reward = value;
+		}
+	}
+
 	public int RewardType
 	{
 		get
 		{
-			return rewardType;
-		}
-		set
-		{
-			rewardType = value;
+			return reward.Type;
+		}
+		set
+		{
+			reward = new ItemAmount(value, reward.Value, reward.Count);
 		}
 	}
 
@@ -40,11 +92,11 @@
 	{
 		get
 		{
-			return rewardValue;
-		}
-		set
-		{
-			rewardValue = value;
+			return reward.Value;
+		}
+		set
+		{
+			reward = new ItemAmount(reward.Type, value, reward.Count);
 		}
 	}
 
@@ -52,24 +104,29 @@
 	{
 		get
 		{
-			return rewardCount;
-		}
-		set
-		{
-			rewardCount = value;
-		}
-	}
+			return reward.Count;
+		}
+		set
+		{
+			reward = new ItemAmount(reward.Type, reward.Value, value);
+		}
+	}
+
+	/// <summary>
+	/// The present as a whole, in the same form as the reward but read-only for callers.
+	/// </summary>
+	public ItemAmount PresentAmount { get { return present; } }
 
 	public int PresentType
 	{
 		get
 		{
-			return presentType;
+			return present.Type;
 		}
 		// Private setter, so only this class, through LoadRawValue, changes the present fields.
 		private set
 		{
-			presentType = value;
+			present = new ItemAmount(value, present.Value, present.Count);
 		}
 	}
 
@@ -77,11 +134,11 @@
 	{
 		get
 		{
-			return presentValue;
+			return present.Value;
 		}
 		private set
 		{
-			presentValue = value;
+			present = new ItemAmount(present.Type, value, present.Count);
 		}
 	}
 
@@ -89,11 +146,11 @@
 	{
 		get
 		{
-			return presentCount;
+			return present.Count;
 		}
 		private set
 		{
-			presentCount = value;
+			present = new ItemAmount(present.Type, present.Value, value);
 		}
 	}
 
